Both timed puddle states, active and fading, spell out the same per-frame work: check the hero, then advance the timer. The rule that the check comes first is explained in only one of them. State that work and its order once, with puddle behaviour unchanged.

Update_ACTIVE and Update_FADING both open with CheckForHeroCollision() followed by _lifetimeSeconds += deltaSeconds. The order is deliberate, and so is running the check in both states, but the comment saying so sits only in Update_ACTIVE. Someone changing how a puddle affects the hero has to remember the second copy, and someone reading the fading update gets no hint that its opening lines must match the active one.

I want one private method, CheckHeroAndAdvanceLifetime, holding the two steps and the explanation, with each update calling it first. I considered having it also take a duration and return whether the time is up. I decide against that: ActiveSeconds is settable from outside, and passing _activeSeconds as an argument would read it before the hero is notified, whereas today the comparison reads it afterwards. Leaving the comparison in Update_ACTIVE avoids that shift, and the fading update also has its colour to compute after the timer moves. Putting the timer step inside CheckForHeroCollision itself would be shorter, but that name would then hide a side effect.

Take an _activeSeconds of 10, a timer at 9.99 and a delta of 0.02. Today the hero check runs with the timer still at 9.99, the timer becomes about 10.01, and the test against _activeSeconds passes. With the shared method the sequence and the values are the same. In the fading state, a timer at 0.48 with the same delta reaches about 0.5 before the fade is worked out, which the comment there puts at 0.5 on every channel, again as now.

The new method is private, so callers such as OilerRobotActor, which sets HeroRobot and ActiveSeconds, need no change. The state methods look as if they are found by their name prefix, probably by the base class, so I keep their names and signatures and give the helper a name without such a prefix. A test should pin down that an overlapping hero is notified once per update in each state, including the update in which the time runs out.

@@ -120,11 +120,7 @@
 
         protected void Update_ACTIVE(float deltaSeconds)
         {
-            // The check runs before the timer advances, and it also runs while fading, so a fading
-            // puddle still reaches the hero until INACTIVE.
-            CheckForHeroCollision();
-
-            _lifetimeSeconds += deltaSeconds;
+            CheckHeroAndAdvanceLifetime(deltaSeconds);
 
             if (_lifetimeSeconds > _activeSeconds)
             {
@@ -141,9 +137,7 @@
 
         protected void Update_FADING(float deltaSeconds)
         {
-            CheckForHeroCollision();
-
-            _lifetimeSeconds += deltaSeconds;
+            CheckHeroAndAdvanceLifetime(deltaSeconds);
 
             // Linear fade from 1 to 0 over the fade time: 0.5 seconds in gives 0.5 on every
             // channel.
@@ -166,6 +160,16 @@
 
         #endregion
 
+        /// <summary>
+        /// Per-frame work shared by ACTIVE and FADING. The check runs before the timer advances,
+        /// and a fading puddle still reaches the hero until INACTIVE.
+        /// </summary>
+        private void CheckHeroAndAdvanceLifetime(float deltaSeconds)
+        {
+            CheckForHeroCollision();
+            _lifetimeSeconds += deltaSeconds;
+        }
+
         private void CheckForHeroCollision()
         {
             float actualDistance = DistanceToTarget(_heroRobot);
